The operator choices for a shared report's query control offer "greater than or equal", "less than or equal" and "less than", but not plain "greater than". A control that should match values strictly above its input cannot be set up. Please add that choice.

VIEW_OPERATOR is a ComboBoxString whose options come from one ConvertValue string of symbol:label pairs. The pairs are "==", "<>", "⊂", "⊄", "≥", "≤", "＜" and "IN". Of the four ordering comparisons only three are there. The strict "greater than" is missing, so a filter such as "amount above 1000" can only be written as "≥ 1001" or as an inverted condition. Neither is right for decimals or dates. I want the missing option in the same style as the others.

The new symbol is the full-width "＞" with the label 大于. It mirrors the existing full-width "＜" 小于, so a stored value looks like its sibling. I don't use the ASCII ">": it would stand out next to "＜", and a consumer that compares symbols literally would probably need a separate case for it. I put the new pair right after "＜". The eight existing pairs keep their symbols, labels and relative order, and "IN" stays last. Rows that are already saved read back exactly as before.

The single long string is getting hard to scan. I split it into one constant fragment per pair, joined with "+". The attribute receives the same kind of compile-time string as before, and it now carries the new pair. The joined text is the old list with ",＞:大于" inserted after "＜:小于". The class header comment lists example operators, so I extend it to name the four comparisons, including the new one.

Today the combo box shows eight entries, and a stored "＞" would have no label. After the change it shows nine entries, and "＞" displays as 大于. "==" still shows 等于 and "IN" still shows 其中之一. Whatever turns VIEW_OPERATOR into a query condition probably maps each symbol to an operator. I still need to check that it handles "＞", or that it gains a case beside the one for "＜". A test should pin two things: the parsed option list contains "＞" between "＜" and "IN", and the original eight pairs are unchanged.

@@ -4,9 +4,9 @@
  * input is required. Three properties carry [PrimaryKey]: REPORT_SHARE_ID, GUID and
  * VIEW_CONTROL_NAME, so a row's key is composite. VIEW_CONTROL_TYPE takes its options from
  * IPublicSysCodeConvert with the "UdfDataType" code. VIEW_OPERATOR uses a fixed symbol list such
- * as "==", "<>" and "IN". VIEW_SYS_CODE_ID is an autocomplete fed by "GetPrivateSysCodeList", with
- * advanced search through "GetPrivateSysCodeByPage" and PrivateSysCodeTypeQueryDTO as its search
- * type.
+ * as "==", "<>", the four comparisons "≥", "≤", "＜" and "＞", and "IN". VIEW_SYS_CODE_ID is an
+ * autocomplete fed by "GetPrivateSysCodeList", with advanced search through "GetPrivateSysCodeByPage"
+ * and PrivateSysCodeTypeQueryDTO as its search type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -109,7 +109,15 @@
         /// </summary>
         [DataMember]
         [Required()]
-        [ConvertValue("==:等于,<>:不等于,⊂:包含,⊄:不包含,≥:大于等于,≤:小于等于,＜:小于,IN:其中之一")]
+        [ConvertValue("==:等于," +
+            "<>:不等于," +
+            "⊂:包含," +
+            "⊄:不包含," +
+            "≥:大于等于," +
+            "≤:小于等于," +
+            "＜:小于," +
+            "＞:大于," +
+            "IN:其中之一")]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ComboBoxString)]
         public string VIEW_OPERATOR { get; set; }
 
